The feedback tag editor builds its saved output in two places. Creating a tag and editing a tag each repeat the same '§' parameter string and the same generated template code, line for line. A comment even warns that both copies must be changed together. If someone adjusts one path and forgets the other, an edited tag renders differently from a freshly created one, and its stored parameters may no longer match what the form reads back. Add and edit should get both values from one place. Every input must still produce exactly the same stored output as it does today.

Today the page saves a tag through two handlers, DoAdd and DoEdit. Both start by building the same StringBuilder, prarmeter. It holds seven form values in a fixed order: name, alias, count, title length, reply length, time format and list type, each followed by '§'. Both then build the same generated template code in a second StringBuilder, jubu, in the same steps.

First the reply sub-template from tagSubContent goes through GetRegular and is wrapped in an if on reply_content. Then comes a set line that depends on the list type, with a pagelist line added when the type is "0". Then comes a loop over the alias. The main template goes through GetRegular, and #inloop is replaced by the reply block. Last comes the closing loop tag.

The only real difference between the handlers is the storage call. DoAdd calls bll.Add with a fresh id from Utils.GetRamCode(). DoEdit calls bll.Update keyed by hidID.Value and sets no id.

The cause of the awkwardness is plain duplication. About thirty lines of generation logic exist twice. The comment in DoEdit says outright that both copies must change together, "or edited tags will render differently from new ones". That warning is the only thing holding the two copies in step.

The parameter string also has a third party that depends on it. ShowInfo splits the stored string on '§' and reads indexes 0 to 6. Its doc comment says those indexes must match "the append order in DoAdd and DoEdit". So the format is described once in code and twice more in comments, and it is duplicated across two methods. A reorder in one handler would quietly corrupt the form refill for tags saved by that path only.

I want one private method that returns the parameter string and one that returns the generated context. DoAdd and DoEdit keep only their distinct part: the bll.Add or bll.Update call and the existing try/catch with Log.Error. I will call the new methods BuildParameter and BuildContext. They are private, so nothing outside the page depends on the names.

Both read only the form controls, which DoAdd and DoEdit already read directly. Each then returns a plain string. The call sites can put BuildContext() into the context member and BuildParameter() into the tagparameter member of the Model.tag initializer. This replaces jubu.ToString() and prarmeter.ToString().

The code suggests two other routes. One is to have DoEdit call into DoAdd, or the reverse, with a flag. I reject that because the two storage calls differ in kind. Add needs a new id and returns true after the call. Edit passes the key separately and returns the result of Update. Merging them behind a flag would tangle the two outcomes and the record-identity logic, which is not where the duplication lies.

The other route is to move generation into GetRegular, since it is already shared. But GetRegular is public. It has a narrow, documented job, expanding placeholders, and it is called twice per save with different inputs. Folding the set/loop wrapping into it would change what a public member returns. Two new private builders leave GetRegular exactly as it is.

Behaviour must stay byte for byte the same. The builder bodies are moved as they stand: the same AppendLine calls, the same string.Format templates, and the same order of GetRegular on tagSubContent before GetRegular on tagContent. The #inloop replacement still runs after placeholder expansion of the main template. The existing comment about that ordering moves with it. It is still true that placeholders inside the reply block are expanded only by the earlier call on tagSubContent.

Take alias fb, count 10, title length 20, reply length 50, list type "0", and a main template "#num #content#inloop". Today DoAdd produces a parameter string beginning "name§fb§10§20§50§". It then produces a context whose first line is the set DataTable fb line calling get_feedback_list(10, page, "channel_id="+channel_id, out totalcount). After that come the pagelist line with get_page_link(10, page, totalcount, ...) and the line "<%loop list fb%>".

Next comes "<%=(list__loop__id+10*(page-1))%> <%cutstring({list[content]},20)%>" followed by the reply block, then "<%/loop%>". With the new lines, DoAdd and DoEdit both return these same strings from BuildParameter and BuildContext. The stored record is unchanged.

With list type other than "0" and title length "0", the current lines emit the single set line without "page" and "out totalcount", and leave "{list[content]}" uncut. The moved code takes the same else branch and the same GetRegular branch, so the output again matches.

The edge cases are about evaluation order and exceptions. Previously both builders ran before the Model.tag initializer. Now they run inside it, interleaved with its other members. In DoAdd, BuildContext now runs before Utils.GetRamCode(), which comes later in the initializer. None of these calls depend on one another, so order does not matter.

All of this still sits inside the existing try. Any exception raised while building is caught, logged with Log.Error and turned into false, as today. The validation in saveLabel_Click still runs before either handler, so the alias and numbers reaching the builders are unchanged in what they may contain.

Some comments must change with the code. The file header says DoAdd and DoEdit "build the same output". It should say instead that they share the two builders, with the rest of that description kept. ShowInfo's summary must point at BuildParameter for the append order. DoEdit's "Change both together" comment becomes false and is replaced. The descriptive comments from DoAdd, on the '§' layout and the list-type branch, move onto the builders, where they now belong.

A test should pin down that the refactor is invisible in storage. For a set of form inputs covering list type "0" and non-"0", zero and non-zero lengths, and a main template with and without #inloop, it should check the following. The context and tagparameter handed to bll.Add equal those handed to bll.Update. Both equal the strings the current code produces. Splitting the parameter string on '§' gives eight parts, the last one empty, which is what ShowInfo relies on.

@@ -2,7 +2,8 @@
  * Builds and saves a template tag that renders a list of feedback entries, with optional replies
  * under each one. The seven form settings are packed into a '§'-separated parameter string, which
  * ShowInfo unpacks when editing. The raw template texts are stored next to the generated code.
- * DoAdd and DoEdit build the same output: GetRegular expands the #placeholders, the reply
+ * DoAdd and DoEdit take both stored values from BuildParameter and BuildContext, so added and
+ * edited tags always get the same output: GetRegular expands the #placeholders, the reply
  * sub-template is wrapped in a non-empty check and spliced in at #inloop, and everything is
  * wrapped in a set/loop block over the alias. saveLabel_Click validates the alias and numbers
  * before either method runs, because those values are written straight into the generated code.
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// The indexes here must match the append order in DoAdd and DoEdit: name, alias, count,
+        /// The indexes here must match the append order in BuildParameter: name, alias, count,
         /// title length, reply length, time format, list type. Each field is written with a
         /// trailing '§', so the split gives eight parts, the last one empty. hidID carries the
         /// record id across the postback for DoEdit.
@@ -96,50 +97,11 @@
         {
             try
             {
-                // Every value is followed by '§'. With alias fb, count 10 and lengths 20 and 50,
-                // the string begins "name§fb§10§20§50§" and ends with the time format, the list
-                // type and a final '§'.
-                StringBuilder prarmeter = new StringBuilder();
-                prarmeter.Append(tagName.Text + "§");
-                prarmeter.Append(tagMark.Text + "§");
-                prarmeter.Append(tagNum.Text + "§");
-                prarmeter.Append(tagTitleLen.Text + "§");
-                prarmeter.Append(tagContentLen.Text + "§");
-                prarmeter.Append(tagTime.SelectedValue + "§");
-                prarmeter.Append(tagType.SelectedValue + "§");
-
-                string newContent = tagContent.Text;
-                // The reply sub-template is expanded on its own and only renders when the row's
-                // reply_content is not empty. It is later inserted wherever the main template
-                // contains #inloop.
-                StringBuilder replyBlock = new StringBuilder();
-                replyBlock.AppendLine("<%if({list[reply_content]}!=\"\")%>");
-                replyBlock.AppendLine(GetRegular(tagSubContent.Text));
-                replyBlock.AppendLine("<%/if%>");
-
-                StringBuilder jubu = new StringBuilder();
-                // List type "0" generates a paged query that fills totalcount, plus a pagelist
-                // link string. Any other value generates a fixed-count query with no paging.
-                if (tagType.SelectedValue == "0")
-                {
-                    jubu.AppendLine(string.Format("<%set DataTable {0}=new ZendeLin.Web.Plugin.Feedback.feedback().get_feedback_list({1}, page, \"channel_id=\"+channel_id, out totalcount)%>", tagMark.Text, tagNum.Text));
-                    jubu.AppendLine(string.Format("<%set string pagelist=get_page_link({0}, page, totalcount,{1},{2},\"__id__\")%>", tagNum.Text, "getCategoryTemplate(category_id)", "category_id"));
-                }
-                else
-                {
-                    jubu.AppendLine(string.Format("<%set DataTable {0}=new ZendeLin.Web.Plugin.Feedback.feedback().get_feedback_list({1}, \"channel_id=\"+channel_id)%>", tagMark.Text, tagNum.Text));
-                }
-                jubu.AppendLine(string.Format("<%loop list {0}%>", tagMark.Text));
-                // GetRegular runs before #inloop is replaced, so placeholders inside the reply
-                // block are expanded only by the earlier call on tagSubContent.
-                jubu.AppendLine(GetRegular(newContent).Replace("#inloop", replyBlock.ToString()));
-                jubu.AppendLine("<%/loop%>");
-
                 BLL.tag bll = new BLL.tag();
                 // The name is stored as the token "{$ltcms_" + name + "}". The raw texts and the
                 // parameter string are saved so the form can be refilled later. Any exception is
                 // logged and the method returns false.
-                bll.Add(new Model.tag { name = "{$ltcms_" + tagName.Text + "}", nick = tagMark.Text, type = this.type, context = jubu.ToString(), addtime = System.DateTime.Now, id = Utils.GetRamCode(), origin = tagContent.Text, suborigin = tagSubContent.Text, tagparameter = prarmeter.ToString() });
+                bll.Add(new Model.tag { name = "{$ltcms_" + tagName.Text + "}", nick = tagMark.Text, type = this.type, context = BuildContext(), addtime = System.DateTime.Now, id = Utils.GetRamCode(), origin = tagContent.Text, suborigin = tagSubContent.Text, tagparameter = BuildParameter() });
 
                 return true;
             }
@@ -151,42 +113,14 @@
         {
             try
             {
-                // Builds the same parameter string and template code as DoAdd. Change both
-                // together, or edited tags will render differently from new ones.
-                StringBuilder prarmeter = new StringBuilder();
-                prarmeter.Append(tagName.Text + "§");
-                prarmeter.Append(tagMark.Text + "§");
-                prarmeter.Append(tagNum.Text + "§");
-                prarmeter.Append(tagTitleLen.Text + "§");
-                prarmeter.Append(tagContentLen.Text + "§");
-                prarmeter.Append(tagTime.SelectedValue + "§");
-                prarmeter.Append(tagType.SelectedValue + "§");
-                string newContent = tagContent.Text;
-
-                StringBuilder replyBlock = new StringBuilder();
-                replyBlock.AppendLine("<%if({list[reply_content]}!=\"\")%>");
-                replyBlock.AppendLine(GetRegular(tagSubContent.Text));
-                replyBlock.AppendLine("<%/if%>");
-                StringBuilder jubu = new StringBuilder();
-                if (tagType.SelectedValue == "0")
-                {
-                    jubu.AppendLine(string.Format("<%set DataTable {0}=new ZendeLin.Web.Plugin.Feedback.feedback().get_feedback_list({1}, page, \"channel_id=\"+channel_id, out totalcount)%>", tagMark.Text, tagNum.Text));
-                    jubu.AppendLine(string.Format("<%set string pagelist=get_page_link({0}, page, totalcount,{1},{2},\"__id__\")%>", tagNum.Text, "getCategoryTemplate(category_id)", "category_id"));
-                }
-                else
-                {
-                    jubu.AppendLine(string.Format("<%set DataTable {0}=new ZendeLin.Web.Plugin.Feedback.feedback().get_feedback_list({1}, \"channel_id=\"+channel_id)%>", tagMark.Text, tagNum.Text));
-                }
-                jubu.AppendLine(string.Format("<%loop list {0}%>", tagMark.Text));
-                jubu.AppendLine(GetRegular(newContent).Replace("#inloop", replyBlock.ToString()));
-                jubu.AppendLine("<%/loop%>");
-
+                // The parameter string and template code come from the same builders DoAdd uses,
+                // so edited tags render exactly like new ones.
                 BLL.tag bll = new BLL.tag();
 
                 // The record is found by hidID.Value, not by the query id, and the id itself is
                 // not part of the update. The method returns Update's result, or false after
                 // logging an exception.
-                if (bll.Update(new Model.tag { name = "{$ltcms_" + tagName.Text + "}", nick = tagMark.Text, type = this.type, context = jubu.ToString(), addtime = System.DateTime.Now, origin = tagContent.Text, tagparameter = prarmeter.ToString(), suborigin = tagSubContent.Text }, hidID.Value))
+                if (bll.Update(new Model.tag { name = "{$ltcms_" + tagName.Text + "}", nick = tagMark.Text, type = this.type, context = BuildContext(), addtime = System.DateTime.Now, origin = tagContent.Text, tagparameter = BuildParameter(), suborigin = tagSubContent.Text }, hidID.Value))
                 {
                     return true;
 
@@ -201,6 +135,58 @@
             { Log.Error(ex.ToString()); return false; }
 
         }
+        /// <summary>
+        /// Packs the seven form settings into the string that ShowInfo unpacks. Every value is
+        /// followed by '§'. With alias fb, count 10 and lengths 20 and 50, the string begins
+        /// "name§fb§10§20§50§" and ends with the time format, the list type and a final '§'.
+        /// </summary>
+        private string BuildParameter()
+        {
+            StringBuilder prarmeter = new StringBuilder();
+            prarmeter.Append(tagName.Text + "§");
+            prarmeter.Append(tagMark.Text + "§");
+            prarmeter.Append(tagNum.Text + "§");
+            prarmeter.Append(tagTitleLen.Text + "§");
+            prarmeter.Append(tagContentLen.Text + "§");
+            prarmeter.Append(tagTime.SelectedValue + "§");
+            prarmeter.Append(tagType.SelectedValue + "§");
+            return prarmeter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the template code stored as the tag's context, used by both DoAdd and DoEdit.
+        /// </summary>
+        private string BuildContext()
+        {
+            string newContent = tagContent.Text;
+            // The reply sub-template is expanded on its own and only renders when the row's
+            // reply_content is not empty. It is later inserted wherever the main template
+            // contains #inloop.
+            StringBuilder replyBlock = new StringBuilder();
+            replyBlock.AppendLine("<%if({list[reply_content]}!=\"\")%>");
+            replyBlock.AppendLine(GetRegular(tagSubContent.Text));
+            replyBlock.AppendLine("<%/if%>");
+
+            StringBuilder jubu = new StringBuilder();
+            // List type "0" generates a paged query that fills totalcount, plus a pagelist
+            // link string. Any other value generates a fixed-count query with no paging.
+            if (tagType.SelectedValue == "0")
+            {
+                jubu.AppendLine(string.Format("<%set DataTable {0}=new ZendeLin.Web.Plugin.Feedback.feedback().get_feedback_list({1}, page, \"channel_id=\"+channel_id, out totalcount)%>", tagMark.Text, tagNum.Text));
+                jubu.AppendLine(string.Format("<%set string pagelist=get_page_link({0}, page, totalcount,{1},{2},\"__id__\")%>", tagNum.Text, "getCategoryTemplate(category_id)", "category_id"));
+            }
+            else
+            {
+                jubu.AppendLine(string.Format("<%set DataTable {0}=new ZendeLin.Web.Plugin.Feedback.feedback().get_feedback_list({1}, \"channel_id=\"+channel_id)%>", tagMark.Text, tagNum.Text));
+            }
+            jubu.AppendLine(string.Format("<%loop list {0}%>", tagMark.Text));
+            // GetRegular runs before #inloop is replaced, so placeholders inside the reply
+            // block are expanded only by the earlier call on tagSubContent.
+            jubu.AppendLine(GetRegular(newContent).Replace("#inloop", replyBlock.ToString()));
+            jubu.AppendLine("<%/loop%>");
+            return jubu.ToString();
+        }
+
         /// <summary>
         /// Turns each #placeholder into template syntax for the current loop row. #num becomes a
         /// row number that runs across pages: with count 10 on page 3 it evaluates to
